Render quality can only be lowered by overwriting what the player chose. Any scene that wants lighter rendering for a while has to assign the quality, which is saved at once, so the player's own choice is lost if the game closes before it is put back. We want parts of the game to hold the quality down temporarily, several at a time if need be, with the saved choice untouched and returning once nobody needs the restriction. The settings screen must still be able to show the player's real choice. Without any restriction, behaviour stays as today.

The setter of CurRendererQuality does two jobs with one value. It writes the value to PlayerPrefs under KEY_RENDERER_QUALITY, then copies it into curRendererQuality and fires OnUpdateRenderQuality if it differs. The getter returns that same field. What the player wants and what the game should render right now are therefore one number, and nobody can change the second without changing the first.

Suppose the player has chosen HIGHT and a heavy scene wants LOW for a minute. Today it assigns LOW: LOW is stored, the field becomes LOW and listeners receive LOW. To undo that, the scene has to remember HIGHT itself and assign it back. If the game closes in between, the stored value is LOW, and restoring from it at the next start gives the player a quality they never picked.

Remembering the old value in each scene is also fragile when two of them overlap. If one saves HIGHT and sets MID, and a second saves MID and sets LOW, then the first one finishing puts HIGHT back while the second still needs LOW. When the second finishes it puts MID back, and that sticks. The order of endings decides the outcome, which is a sign that the bookkeeping belongs in the settings class and not in the scenes.

So I split the two meanings. chosenRendererQuality holds the last assigned choice, and curRendererQuality becomes the result of that choice lowered by every active limit. Limits live in a dictionary keyed by the object that asked for them, and RefreshRendererQuality takes the lowest value among the choice and the limits. LimitRendererQuality and ReleaseRendererQualityLimit are the only ways to touch the dictionary from outside.

I considered a second setter that merely skips the save. It would fix the stored value, but not the overlap, and the next change made by the player would silently cancel the restriction. A single optional limit has the same overlap trouble, since the first release would lift it for everybody. A counter would handle nesting but could not express one requester asking for MID and another for LOW. A map by owner covers all of these, and calling again with the same owner simply replaces its earlier limit.

With the new code, take HIGHT as the choice. Limiting to LOW sets curRendererQuality to LOW and notifies once with LOW, while PlayerPrefs is not touched. Releasing notifies with HIGHT. With one owner at MID and another at LOW the result is LOW; releasing the LOW owner gives MID, and releasing the other gives HIGHT. Releasing in the opposite order stays at LOW without a notification until the last owner lets go, then goes to HIGHT.

The player may also change the setting while a limit is active. If the choice goes from MID to HIGHT under a LOW limit, HIGHT is saved and remembered, curRendererQuality stays LOW and nothing is fired, because the rendering has not changed. If the choice drops from HIGHT to LOW under a MID limit, the result moves from MID to LOW and listeners hear about it. A limit above the choice has no effect, so a limit can never raise the quality. The comparison relies on the enum running from low to high, which its names suggest and which should be confirmed.

CurRendererQuality keeps returning the quality in effect, since that is what rendering code needs: actors and pets already handle OnUpdateRenderQuality with the quality as argument, and anything created under a limit should read the lowered value too. The consequence is that a settings screen reading CurRendererQuality would show the limited value, and writing it back would overwrite the choice. ChosenRendererQuality exists for that screen. Without limits the two are equal, so existing callers see no difference, but moving the screen over should be checked before the first limit is used.

SetCurRendererQuality still returns the current quality, and the subclass SystemSettingMng passes that return value on. It assigns through the property, so a restore from the saved value while a limit is held probably returns the limited quality; I say so in its summary. The subclass can also write the protected field directly, which the next refresh would override, so that is worth a quick search.

UnRegist is empty today because there are no server messages to drop. It is the natural place to discard limits whose owners vanish without releasing them, so it clears the dictionary and refreshes, which returns to the player's choice and notifies only if that alters the result. An owner that releases afterwards finds nothing to remove and nothing happens. Whether the subclass calls the base version still has to be checked. A null owner makes the dictionary throw, which I leave alone, because a limit without an owner could never be released properly.

Tests should pin the stored number first: after limiting and releasing, PlayerPrefs holds what the player last assigned. Next come the overlap cases in both release orders, with the exact sequence of notifications. Then a choice changed under a limit, a repeated limit by the same owner, a release by an unknown owner, and UnRegist with limits outstanding. One last case without any limit should confirm that assigning the same quality twice still notifies only on the first, real change.

@@ -1,10 +1,12 @@
 /*
  * Keeps local client settings in PlayerPrefs and shares constants and cached wait objects. Render
- * quality lives in an instance field mirrored to PlayerPrefs. Init restores it from the saved
- * value, and setting it fires OnUpdateRenderQuality only on an actual change. Sound volume has no
- * field and reads or writes PlayerPrefs on every access.
+ * quality is the player's choice, mirrored to PlayerPrefs and restored by Init, lowered by any
+ * temporary limits, which are never saved. OnUpdateRenderQuality fires only when the resulting
+ * quality actually changes. Sound volume has no field and reads or writes PlayerPrefs on every
+ * access.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -64,6 +66,23 @@
     /// </summary>
     public Action<RendererQuality> OnUpdateRenderQuality;
 
+    /// <summary>
+    /// 玩家选的画质，不受临时上限影响，供设置界面显示
+    /// </summary>
+    protected RendererQuality chosenRendererQuality = RendererQuality.MID;
+    public RendererQuality ChosenRendererQuality
+    {
+        get { return chosenRendererQuality; }
+    }
+
+    /// <summary>
+    /// 各处要求的临时画质上限(不保存)，键为提出要求的对象
+    /// </summary>
+    private readonly Dictionary<object, RendererQuality> rendererQualityLimits = new Dictionary<object, RendererQuality>();
+
+    /// <summary>
+    /// 当前生效的画质：玩家选的画质，有临时上限时取其中最低的
+    /// </summary>
     protected RendererQuality curRendererQuality = RendererQuality.MID;
     public RendererQuality CurRendererQuality
     {
@@ -72,12 +91,42 @@
         {
             // Saved even when unchanged, so the stored value always follows the last assignment.
             PlayerPrefs.SetInt(KEY_RENDERER_QUALITY, (int)value);
-            if (curRendererQuality != value)
-            {
-                curRendererQuality = value;
-                if (OnUpdateRenderQuality != null) OnUpdateRenderQuality(curRendererQuality);
-            }
+            chosenRendererQuality = value;
+            RefreshRendererQuality();
         }
+    }
+
+    /// <summary>
+    /// 临时限制画质上限，不改玩家保存的画质；同一个 _owner 再次调用时替换它之前的上限
+    /// </summary>
+    public void LimitRendererQuality(object _owner, RendererQuality _max)
+    {
+        rendererQualityLimits[_owner] = _max;
+        RefreshRendererQuality();
+    }
+
+    /// <summary>
+    /// 取消 _owner 的画质上限，没有设置过则不处理
+    /// </summary>
+    public void ReleaseRendererQualityLimit(object _owner)
+    {
+        if (rendererQualityLimits.Remove(_owner)) RefreshRendererQuality();
+    }
+
+    /// <summary>
+    /// 按玩家选的画质和所有上限算出当前画质，真正改变时才通知
+    /// </summary>
+    private void RefreshRendererQuality()
+    {
+        RendererQuality quality = chosenRendererQuality;
+        // A limit can only lower the quality, never raise it above the player's choice.
+        foreach (RendererQuality max in rendererQualityLimits.Values)
+        {
+            if (max < quality) quality = max;
+        }
+        if (curRendererQuality == quality) return;
+        curRendererQuality = quality;
+        if (OnUpdateRenderQuality != null) OnUpdateRenderQuality(curRendererQuality);
     }
 
     protected virtual void Init()
@@ -86,14 +135,16 @@
     }
 
     /// <summary>
-    /// 设置不收服务器消息，没有要注销的
+    /// 设置不收服务器消息，没有要注销的；只清掉临时画质上限，恢复玩家选的画质
     /// </summary>
     protected virtual void UnRegist()
     {
+        rendererQualityLimits.Clear();
+        RefreshRendererQuality();
     }
 
     /// <summary>
-    /// 按保存的画质设置当前画质(没保存过为中)，并返回它
+    /// 按保存的画质设置玩家选的画质(没保存过为中)，并返回当前生效的画质(有临时上限时可能更低)
     /// </summary>
     protected RendererQuality SetCurRendererQuality()
     {
